The search panel ignores the barcode it is handed. When the owner shows a result view, the jancode passed to SetSearchView is dropped, and nothing in the panel puts a barcode on the pinpoint search button. That button therefore has no code to send. The panel should offer pinpoint search only when it actually holds a usable JAN code (8 or 13 digits with a correct check digit) for the product on screen. The button should carry that code and say which code it will search for. In the empty, no-results and error states the button should stay hidden.

SetSearchView takes two arguments, keyword and jancode. It uses only the keyword: it makes the box and the search button visible, sets the prompt text and puts the trimmed keyword into textSearchbox. The jancode parameter is never read. ButtonPinpoint_Click reads ButtonPinpoint.Tag as a string. If that is non-empty it calls SearchPinpoint(jan), and otherwise it calls the overload with no argument. No code in this panel ever assigns the Tag. So the barcode that arrives with the result view never reaches the button that should carry it. Whatever the button shows is unrelated to the product on screen.

The fix is to move the barcode into the button whenever the owner describes a result view, and to keep the button hidden in every other state. I want one private helper that owns the button's pinpoint state: its Tag, Visible, Enabled and tooltip. SetSearchView, SetKeyword and SetErrorMessage all call it, so no state can be left half-updated. The other option is to set Tag and Visible inline in each public method. That would repeat four assignments three times. The panel already has that kind of duplication between the Enter handler and the button click, and I don't want to add more.

The barcode should be validated before the button is offered. A JAN is 8 digits (short form) or 13 digits (standard form), and its last digit is a check digit. If the button is shown for a malformed code, the user gets a pinpoint search that cannot match anything. I normalise the input first. Spaces and hyphens are stripped, because a code written as "4901-2345-67894" is still the same code. Then I require exactly 8 or 13 characters in the range [0-9]. I use an explicit class instead of \d on purpose: in .NET, \d matches any Unicode decimal digit, including full-width digits. The check-digit arithmetic subtracts '0' from each character, and that gives nonsense for full-width digits. So full-width input is rejected, not silently miscomputed.

The check digit uses the standard weighting. Starting from the rightmost data digit (the one just left of the check digit), the weights alternate 3, 1, 3, 1 toward the left. The check digit is (10 - sum % 10) % 10. Weighting from the right lets one loop handle both lengths: for 13 digits the leftmost data digit gets weight 1, and for 8 digits it gets weight 3, which matches both forms. I flip the weight with weight = 4 - weight, which swaps 3 and 1 without a branch.

Take "4901234567894". Going right to left over the first twelve digits with weights 3, 1, 3, … gives 27, 8, 21, 6, 15, 4, 9, 2, 3, 0, 27, 4, which sum to 126. (10 - 6) % 10 is 4, which matches the last digit, so the code is accepted. Today, SetSearchView("shoes", "4901234567894") fills the box with "shoes" and does nothing with the barcode, so ButtonPinpoint keeps whatever Tag and visibility it had before. After the change the same call also sets the Tag to "4901234567894", shows and enables the button, and sets its tooltip to name that code. A click then calls SearchPinpoint("4901234567894").

Now take "4901234567895", which has the same data digits and a wrong check digit. Today it is ignored just like the valid one. After the change the helper finds the mismatch, clears the Tag, hides and disables the button, and puts back the generic tooltip. An empty or null jancode takes the same hidden path, because the normaliser returns null before doing any regex work.

I include SetKeyword because of what that state means. A non-empty keyword there stands for a search that found nothing, so no product is on screen. A barcode left over from an earlier result view would offer a pinpoint search for a product the user is no longer looking at. The empty-keyword path is the prompt state, where there is nothing to pin down either. I clear the pinpoint state near the top of SetKeyword, next to the labelBreak line. That way both branches, the early return for an empty keyword and the no-results branch, leave the button hidden.

SetErrorMessage already hides the box, the search button and labelBreak so that label1 stands alone. A visible pinpoint button would break that, so the error state clears it through the same helper, and its comment has to mention the button now. Clearing the Tag as well, not just hiding the button, is deliberate. A later SetSearchView supplies the code again anyway, and an empty Tag can never be mistaken for a current one.

The constructor needs no new call. It already ends with SetKeyword(""), which now clears the pinpoint state, so a new panel starts with the button hidden and its generic tooltip set. The order still works: toolTipPanel is used just above that call for the search button, so it exists by the time the helper sets the pinpoint tooltip. I extend the comment there so it says the initial call also hides the pinpoint button.

I set the pinpoint tooltip in the helper rather than once in the constructor. The text depends on the code, and setting it in one place keeps it from going stale. The generic text follows the existing search-button wording ("キーワードで商品を検索します"), so the two buttons read alike.

ButtonPinpoint_Click stays as it is. Its fallback to the no-argument SearchPinpoint for a null or empty Tag remains correct. In normal use the button is hidden whenever the Tag is empty, but keeping the fallback means nothing breaks if the owner reaches the button some other way. The Tag now only ever holds a normalised, checked code or null, so the string cast in the handler is safe.

One caller-visible difference is new. After construction ButtonPinpoint is hidden, and it appears only when SetSearchView receives a valid JAN. Callers of the three public methods pass the same arguments and get the same text and box behaviour as today. The keyword handling in SetSearchView and SetKeyword is unchanged, and so are label1's messages. The designer's InitializeComponent still runs first and may give the button an initial Visible value, but the constructor's SetKeyword("") now overrides it.

The separator regex and the format regex are static readonly fields, so they are built once for all panels rather than on every call. SetKeyword builds its whitespace regex locally each time, but a validation helper called on every view change is a better place for shared instances, and the patterns are fixed.

Tests should cover these cases. A valid 13-digit and a valid 8-digit code show the button with the Tag equal to the digits. A hyphenated or spaced valid code is accepted in its stripped form. A wrong check digit, a wrong length, letters, full-width digits, null and empty all hide the button and leave the Tag null. After SetSearchView with a valid code, each of SetKeyword("x"), SetKeyword("") and SetErrorMessage("...") hides the button and clears the Tag. Finally, a new panel starts with the button hidden.

@@ -23,6 +23,17 @@
         /// search requests from this panel.
         /// </summary>
         private Toolbar mSF;
+
+        /// <summary>
+        /// JANコードから区切り文字(空白・ハイフン)を取り除くための正規表現
+        /// </summary>
+        private static readonly Regex JanSeparatorRegex = new Regex(@"[\s\-]");
+
+        /// <summary>
+        /// JANコードの形式(8桁または13桁の半角数字)を判定する正規表現。
+        /// \dは全角数字にも一致するため、[0-9]で半角に限定する。
+        /// </summary>
+        private static readonly Regex JanFormatRegex = new Regex(@"^([0-9]{8}|[0-9]{13})$");
         
         /// <summary>
         /// コンストラクタ
@@ -45,7 +56,7 @@
             // label1の改行位置がずれる件を解決
             this.flowLayoutPanel1.SetFlowBreak(this.labelBreak, true);
             // This must follow InitializeComponent because it writes label1; the empty keyword
-            // selects the prompt message.
+            // selects the prompt message and hides the pinpoint button until a barcode arrives.
             SetKeyword("");
         }
 
@@ -69,6 +80,9 @@
             
             // テキストボックスにキーワードを配置する
             this.textSearchbox.Text = keyword.Trim();
+
+            // 有効なバーコードがある時だけピンポイント検索ボタンを表示する
+            SetPinpointCode(jancode);
         }
 
         /// <summary>
@@ -82,6 +96,9 @@
             string txtChangeString = keyword.Trim();
 
             this.labelBreak.Visible = true;
+
+            // 入力待ち・検索結果無しの状態では対象商品が無いので、前回のバーコードは破棄する
+            SetPinpointCode(null);
 
             // 空のときは"キーワードを記入して商品を検索して下さい。"
             if (string.IsNullOrEmpty(txtChangeString))
@@ -109,12 +126,76 @@
         /// <param name="message">エラーメッセージ</param>
         public void SetErrorMessage(string message)
         {
-            // Hiding the box, the button and labelBreak leaves label1 as the only visible content,
-            // showing the error message.
+            // Hiding the box, the search button, the pinpoint button and labelBreak leaves label1
+            // as the only visible content, showing the error message.
             this.textSearchbox.Visible = false;
             this.ButtonSearch.Visible = false;
+            SetPinpointCode(null);
             this.labelBreak.Visible = false;
             label1.Text = message;
+        }
+
+        /// <summary>
+        /// ピンポイント検索ボタンにバーコードを設定する
+        /// </summary>
+        /// <param name="jancode">バーコード。nullまたは不正な時はボタンを隠す</param>
+        private void SetPinpointCode(string jancode)
+        {
+            string code = NormalizeJanCode(jancode);
+
+            if (code == null)
+            {
+                // 有効なバーコードが無い時はボタンを隠し、古いコードを残さない
+                this.ButtonPinpoint.Tag = null;
+                this.ButtonPinpoint.Visible = false;
+                this.ButtonPinpoint.Enabled = false;
+                toolTipPanel.SetToolTip(this.ButtonPinpoint, "バーコードで商品をピンポイント検索します");
+                return;
+            }
+
+            this.ButtonPinpoint.Tag = code;
+            this.ButtonPinpoint.Visible = true;
+            this.ButtonPinpoint.Enabled = true;
+            toolTipPanel.SetToolTip(this.ButtonPinpoint, "バーコード " + code + " の商品をピンポイント検索します");
+        }
+
+        /// <summary>
+        /// バーコードを正規化し、JANコードとして正しいかを検査する
+        /// </summary>
+        /// <param name="jancode">バーコード</param>
+        /// <returns>正規化したJANコード。正しくない時はnull</returns>
+        private static string NormalizeJanCode(string jancode)
+        {
+            if (string.IsNullOrEmpty(jancode))
+            {
+                return null;
+            }
+
+            // 空白とハイフンを取り除く
+            string code = JanSeparatorRegex.Replace(jancode, "");
+
+            // 8桁(短縮)または13桁(標準)の半角数字のみ受け付ける
+            if (!JanFormatRegex.IsMatch(code))
+            {
+                return null;
+            }
+
+            // チェックデジットの検査。右端のデータ桁から重み3,1を交互に掛ける
+            int sum = 0;
+            int weight = 3;
+            for (int i = code.Length - 2; i >= 0; i--)
+            {
+                sum += (code[i] - '0') * weight;
+                weight = 4 - weight;
+            }
+
+            int checkDigit = (10 - sum % 10) % 10;
+            if (checkDigit != code[code.Length - 1] - '0')
+            {
+                return null;
+            }
+
+            return code;
         }
 
         /// <summary>
